Restoring the player's last boost loadout is fragile. The screen saves one slot key per slot, but restores only the first three. A saved name, a remote starting boost or a bonus boost name can point at a boost that has no list icon, such as a lives-based extra, or at a type with no boost in the rules. Those cases throw while the screen starts, or after play has already locked the screen. Restoring should follow the real slot count and skip anything that cannot sit in a slot. A bad starting-boost setting should fall back to the default boost.

Play saves the loadout in one loop over activeBoostsManager.slots.Length. Each slot's type is written under boostSlotPrefix plus the index, with string.Empty appended so the enum becomes its name. Reading it back is hard-wired to three. userHadBoostsEquipped loops i from 0 to 2. LoadLastUsedBoosts reads boostSlot0, boostSlot1 and boostSlot2 into three strings. It removes duplicates by comparing those strings pair by pair. For three slots the pairwise check is complete. The trouble is the bound: if the slot manager ever has four slots, the fourth key is saved on every play and never restored. With saved A, B, C, D today, the player comes back to A, B, C. The doc on boostSlotPrefix even admits this: "play writes one per slot and the loaders read indices 0 to 2".

The sharper problem is in LoadItem. Its only guard is boostItems.ContainsKey(type). boostItems holds the lives-based extras as well, but LoadItems skips those extras, so they never get an entry in boostIcons or tableCells. A saved slot or a remote "starting-boost" value naming an extra passes the guard. It then fails at boostIcons[type] with a KeyNotFoundException. That happens inside Start, so checkAndDisplayUberBoostPopup never runs for that visit and _disableAudio stays true. LoadItem also says outright that it does not check for a free slot. It hands the result of addToFirstAvailableSlot straight to slot.button. Today only userSelectedListSlot checks first. EquipBoost is public, and the restore path has no check at all.

The remote starting boost has a second gap. An unknown name maps to NULL, and the new player silently gets no boost. A name that maps to an extra crashes, as described above. The comment promises the boost defaults to START_LONG_CHAINS, but that default applies only when the key is missing, not when its value is unusable.

Bonus boosts in play have the same trust problem. Up to four bonusBoost keys are read and deleted, and unknown names become NULL. Then boostItems[type] is indexed directly. Unless NULL happens to be a key, that throws. By that point _locked is already true, the slot keys have been written and the bonus keys deleted, but the game never starts. Nothing clears _locked except Awake, so the screen is stuck. getBoostByName has the matching hole. It returns null for NULL, but a defined type with no boost in the rules throws instead of returning null. Its caller, the bonus boosts manager, already receives null for unknown names, so it probably handles null. Returning null in more cases fits what it already expects.

I want one notion of "a boost that can sit in a slot", used everywhere a stored name becomes an equipped boost. That is exactly the set that LoadItems gave a list cell and an icon. I'll add isListBoost, which requires both boostIcons and tableCells to contain the type. NULL, unknown types and the extras all fail it without any special case. On top of that, canEquip also requires that the boost is not already active and that activeBoostsManager.slotAvailable() is true. LoadItem uses canEquip as its first guard, replacing the bare ContainsKey check. EquipBoost checks it too, before playing "ui_armed", so an ignored equip makes no sound.

I considered catching the exception in LoadLastUsedBoosts instead. The file never uses try blocks, though, and that would still leave EquipBoost and play exposed. Filtering names up front keeps every path safe.

For reading, readSavedBoosts walks the keys from 0 to savedSlotCount. savedSlotCount is a small property returning activeBoostsManager.slots.Length, the same bound play uses. It maps each name through getBoostType and keeps a type only if isListBoost accepts it and it is not already in the list. That keeps the old rule that saved A, A, B loads A and then B. It also covers any slot count, since the check is membership in the result rather than hand-written string pairs. LoadLastUsedBoosts then loads each type in order and stops once no slot is free. The saving loop moves into saveBoostSlots, so the writer and the readers visibly share savedSlotCount and the same prefix.

The stored format must not change, because existing saves depend on it. The keys stay boostSlot0 and up, values are still enum names, and empty slots are still written with their type name, which is probably NULL. userHadBoostsEquipped keeps its meaning on purpose. Any non-empty saved name counts, including that NULL name. A player who cleared the starting boost and played still has a saved, empty loadout, and does not get the starting boost forced back on. Only the loop bound changes, to savedSlotCount.

For the starting boost, startingBoostType reads the remote value with the same key and a default of defaultStartingBoost. That constant holds the same "START_LONG_CHAINS" text as before. If the result is not a list boost, it falls back to the default name. If even the default were unusable, LoadItem's guard simply ignores it. Two examples. With the remote value "START_LONG_CHAINS", old and new both equip that boost. With the remote value naming a lives-based extra, the old code throws in Start. The new code equips START_LONG_CHAINS. An unknown remote name used to give no boost; now it gives the default. That is a visible change, and the task asks for it.

In play, the bonus loop switches to boostItems.TryGetValue. A bonus name that is unknown or has no boost is skipped, and the rest of play goes on to charge coins, spend a life and start the game as before. If NULL is a key, the lookup finds it just as the indexer did, so nothing changes for that setup. getBoostByName uses TryGetValue the same way and returns null whenever there is no boost.

Callers keep compiling and behaving the same on good data. getBoostType, getBoostByName, EquipBoost, play and clearSlots keep their signatures. The bonus boosts manager still gets a Boost for every name it got one for before. SuggestIAPScreen's play and clearSlots calls work as they do now. The store test's check on getActiveBoosts is untouched.

Several comments need mending so they stay true. The boostSlotPrefix summary changes. The LoadItem summary no longer says "It does not check for a free slot". The Start summary now says that both LoadItem and the restore helpers read boostIcons, which is why LoadItems must come first. The duplicate comment in LoadLastUsedBoosts moves to describe the new loop. The starting-boost comment mentions the fallback.

Tests should pin down several cases. A saved boostSlot value naming a lives-based extra loads nothing for that slot and does not throw. With more saved keys than free slots, loading stops at a full set. Duplicates are loaded once. An invalid remote starting boost gives START_LONG_CHAINS. An unknown bonusBoost key does not stop play from starting an arcade game. EquipBoost on an already active boost leaves the slot count unchanged.

@@ -15,9 +15,15 @@
 
 	/// <summary>
 	/// Slot keys are this prefix plus the slot index, such as boostSlot0; play writes one per slot
-	/// and the loaders read indices 0 to 2.
+	/// and the loaders read one per slot as well, so the saved loadout follows the slot count.
 	/// </summary>
 	private const string boostSlotPrefix = "boostSlot";
+
+	/// <summary>
+	/// Used when the remote starting boost is missing, unknown or names a boost that has no list
+	/// icon, such as a lives-based extra.
+	/// </summary>
+	private const string defaultStartingBoost = "START_LONG_CHAINS";
 
 	public FlowManager flowManager;
 	public MainMenuManager mainMenuManager;
@@ -166,7 +172,8 @@
 
 	/// <summary>
 	/// Runs after Awake, so the dictionaries and slot manager already exist. LoadItems must come
-	/// before LoadLastUsedBoosts because LoadItem reads boostIcons.
+	/// before LoadLastUsedBoosts because LoadItem and the saved-loadout helpers read boostIcons
+	/// and tableCells to decide which boosts can sit in a slot.
 	/// </summary>
 	void Start() {
 
@@ -250,18 +257,17 @@
 			}
 		}
 
-		for (int i = 0; i < activeBoostsManager.slots.Length; i++)
-		{
-			BoostTypes type = activeBoostsManager.slots[i].type;
-			// Adding string.Empty turns the enum into its name, so every slot, empty ones
-			// included, is saved for LoadLastUsedBoosts.
-			Persistence.SetString(boostSlotPrefix + i, type + string.Empty);
-		}
-
+		saveBoostSlots();
+
+		// Names that matched no boost were mapped to NULL above; they are skipped here instead
+		// of failing the lookup after the screen is already locked.
 		foreach(BoostTypes type in bonusBoosts)
 		{
-			Boost selectedBoost = boostItems[type];
-			selectedBoost.equipped = true;
+			Boost selectedBoost;
+			if (boostItems.TryGetValue(type, out selectedBoost))
+			{
+				selectedBoost.equipped = true;
+			}
 		}
 
 		// Charges the slot manager's total; LoadItem and UnequipBoost keep totalCost equal to it.
@@ -327,6 +333,14 @@
 	}
 
 	/// <summary>
+	/// One saved key per slot; play writes this many and the loaders read this many.
+	/// </summary>
+	int savedSlotCount
+	{
+		get { return activeBoostsManager.slots.Length; }
+	}
+
+	/// <summary>
 	/// The setter recolours the label against the balance at that moment. For example, a cost of
 	/// 2000 with 1500 coins shows notEnoughCoinsColor. Later coin changes do not recolour it until
 	/// the next assignment.
@@ -342,11 +356,12 @@
 	}
 
 	/// <summary>
-	/// True when any of the first three saved slot keys holds a non-empty name.
+	/// True when any saved slot key, one per slot, holds a non-empty name. A slot that play saved
+	/// empty still holds its type name, so a loadout the player cleared on purpose counts.
 	/// </summary>
 	bool userHadBoostsEquipped()
 	{
-		for( int i = 0; i < 3; i++)
+		for( int i = 0; i < savedSlotCount; i++)
 		{	
 			string boostTypeName = Persistence.GetString(boostSlotPrefix + i.ToString(), string.Empty);
 			if( boostTypeName != string.Empty )
@@ -360,40 +375,40 @@
 
 
 		// A new player (at most one play, or in the new-user flow) with nothing saved gets a
-		// single starting boost from remote config, defaulting to START_LONG_CHAINS.
+		// single starting boost from remote config, defaulting to START_LONG_CHAINS; a value
+		// that is unknown or has no list icon falls back to that default too.
 		if(	PlayerData.instance.playCount <= 1 ||  flowManager.currentFlow == FlowManagerFlows.NewUser)
 		{
 
 			if( !userHadBoostsEquipped() )
 			{
-				BoostTypes type = getBoostType( RemoteConfig.config.GetProperties("options").GetString("starting-boost", "START_LONG_CHAINS"));
-				LoadItem( type );
+				LoadItem( startingBoostType() );
 				_disableAudio = false;
 				return;
 			}
 		}
 
-		string boost0 = Persistence.GetString(boostSlotPrefix + "0", string.Empty);
-		string boost1 = Persistence.GetString(boostSlotPrefix + "1", string.Empty);
-		string boost2 = Persistence.GetString(boostSlotPrefix + "2", string.Empty);
-		
-		
-		// Duplicates are skipped. For example, saved names A, A, B load A and then B. Empty or
-		// unknown names become NULL, which LoadItem ignores unless NULL is a key.
-		LoadItem(getBoostType(boost0));
-		if( boost0 != boost1 ) 	LoadItem(getBoostType(boost1));
-		if( boost0 != boost2 && boost1 != boost2) 	LoadItem(getBoostType(boost2));
+		// Each saved slot is read once, in slot order. Duplicates, empty slots, unknown names and
+		// boosts without a list icon are skipped, and loading stops once every slot is full. For
+		// example, saved names A, A, B load A and then B.
+		List<BoostTypes> saved = readSavedBoosts();
+		foreach (BoostTypes type in saved)
+		{
+			if (!activeBoostsManager.slotAvailable()) break;
+			LoadItem(type);
+		}
 
 		_disableAudio = false;
 	}
 
 	/// <summary>
 	/// Puts the boost in the first free slot, moves its list icon onto that slot's button at 1.1
-	/// scale, and recomputes the total. It does not check for a free slot; userSelectedListSlot
-	/// does that before EquipBoost.
+	/// scale, and recomputes the total. Boosts without a list icon, boosts already active and
+	/// calls made while every slot is full are ignored, so a stale saved name or a direct
+	/// EquipBoost call cannot overfill the slots.
 	/// </summary>
 	void LoadItem(BoostTypes type) {
-		if (!boostItems.ContainsKey(type)) return;
+		if (!canEquip(type)) return;
 
 		Boost boost = boostItems[type];
 		SelectedBoostSlot slot = activeBoostsManager.addToFirstAvailableSlot(boost);
@@ -405,6 +420,66 @@
 		icon.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 		totalCost = activeBoostsManager.totalCost();
+	}
+
+	/// <summary>
+	/// True for boosts that LoadItems gave a list cell and icon; NULL, unknown types and the
+	/// lives-based extras are false, so they can never be moved into a slot.
+	/// </summary>
+	bool isListBoost(BoostTypes type)
+	{
+		return boostIcons.ContainsKey(type) && tableCells.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// A list boost that is not already active, while at least one slot is free.
+	/// </summary>
+	bool canEquip(BoostTypes type)
+	{
+		return isListBoost(type) && !activeBoostsManager.isBoostActive(type) && activeBoostsManager.slotAvailable();
+	}
+
+	/// <summary>
+	/// The remote starting boost, or the default when the remote name cannot sit in a slot.
+	/// </summary>
+	BoostTypes startingBoostType()
+	{
+		BoostTypes type = getBoostType( RemoteConfig.config.GetProperties("options").GetString("starting-boost", defaultStartingBoost));
+		if( !isListBoost(type) )
+		{
+			type = getBoostType(defaultStartingBoost);
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Reads one saved key per slot and returns the restorable types in slot order, each once.
+	/// </summary>
+	List<BoostTypes> readSavedBoosts()
+	{
+		List<BoostTypes> saved = new List<BoostTypes>(savedSlotCount);
+		for( int i = 0; i < savedSlotCount; i++)
+		{
+			BoostTypes type = getBoostType(Persistence.GetString(boostSlotPrefix + i.ToString(), string.Empty));
+			if( isListBoost(type) && !saved.Contains(type) )
+			{
+				saved.Add(type);
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Writes one key per slot. Adding string.Empty turns the enum into its name, so every slot,
+	/// empty ones included, is saved for LoadLastUsedBoosts.
+	/// </summary>
+	void saveBoostSlots()
+	{
+		for (int i = 0; i < savedSlotCount; i++)
+		{
+			BoostTypes type = activeBoostsManager.slots[i].type;
+			Persistence.SetString(boostSlotPrefix + i, type + string.Empty);
+		}
 	}
 
 	void LoadItems() {
@@ -461,10 +536,12 @@
 
 		BoostTypes type = getBoostType(boostTypeName);
 		
-		// Unknown names yield null instead of a Boost.
-		if( type != BoostTypes.NULL )
-		{
-			return boostItems[type];
+		// Unknown names, and known types with no boost in the rules, yield null instead of a
+		// Boost.
+		Boost boost;
+		if( type != BoostTypes.NULL && boostItems.TryGetValue(type, out boost) )
+		{
+			return boost;
 		}
 		
 		return null;
@@ -472,6 +549,8 @@
 
 	public void EquipBoost(Boost boost) {
 		if (_locked) return;
+		// Equips that LoadItem would ignore return before the armed sound plays.
+		if (!canEquip(boost.type)) return;
 
 		// Silent while _disableAudio is set during restoration.
 		if (!_disableAudio) AudioManager.Play("ui_armed");
